The home scene built for tests can hold only one upgrade row, because opening it accepts a single unit. The upgrade screen is meant to list units, so no test can check that buying attack for one unit leaves another unit's row alone, or that rows sharing one upgrade table each show their own unit. Let a test open the home scene with several units and reach each unit's row, attack button and attack label by unit. Every row must be clickable on its own. Opening with no unit or one unit must work as today.

The fixture builds the whole home scene in code, and its upgrade panel is the thinnest part of it. Build takes one UnitData and one MetaUpgradeData, and everything about upgrades sits behind a single check that the unit is not null. When it passes, one row object is made with one button, and the results land in two fields, UpgradeRow and UpgradeAttackButton. There is no second slot anywhere, so a second unit has nowhere to go.

That limits what a test can say. With one row, a purchase that wrongly applied to every unit would look the same as a correct one, because there is no other row to stay unchanged. The same goes for a row view that reads its level from the wrong unit: with a single unit there is no wrong unit to read. These are the mistakes an upgrade list is likely to have, and they only show when at least two rows share one upgrade table.

Calling Open twice does not help. Each call creates its own HomeScene object, registers the builder under the same Name and loads the scene again, so the second unit would arrive in a fresh load rather than beside the first. The rows have to come from one run of Build, which means the list of units must travel through the registered lambda into the builder.

I want existing callers left alone. Tests open the scene with no arguments, and they click UpgradeAttackButton directly, so both the optional parameters of Open and the two single-row fields keep their meaning. Open turns its unit into a list of one, or an empty list when the unit is null, and hands over to a second entry point, OpenWithUpgrades, which takes the shared data first and then any number of units. I prefer a separate name to another overload of Open, because an overload beside two optional parameters makes a call such as Open(null) hard to read and possibly ambiguous.

For reaching the rows I follow what Panels already does for screens: a public readonly dictionary, here keyed by unit and called Upgrades. A test already holds the UnitData it passed in, so indexing by it reads naturally and does not depend on the order of the arguments. A plain list would force tests to count positions, and a wrong index would quietly check the wrong row. With the dictionary, asking for a unit that was never passed throws KeyNotFoundException.

Each value is a small UpgradeEntry with the row view, its attack button and its attack label. The label matters because today it is created inline as an argument to Set and never kept, so a test has to search under the button to read it. Once there are two rows, reading both labels before and after a click is the obvious check, and keeping the reference costs one field.

The part that would be easy to miss is the layout. The row object gets a RectTransform and a parent but no position, so it sits at the centre of the upgrade panel. A second row built in the same way would sit exactly on top of the first, and its button would cover the first one. Clicks in this test engine probably go through the pointer position, so a click meant for the first unit could land on the last one built. That would make the new fixture misleading in just the case it is for.

So every row is moved down by its index times a fixed spacing of 120 units. A RectTransform created in code is 100 by 100 by default, which leaves a gap of 20 between neighbouring buttons. A layout group would also work, but it would resize or move the first row and depend on a layout pass having run before the click. A plain offset is settled before the row is switched on and leaves the first row exactly where it is now.

Take the present call with one unit, say a rifleman, plus its upgrade table. Today that gives one object named UpgradeRow at the centre, with UpgradeRow and UpgradeAttackButton set. Under the new code the unit becomes an array of length one, the index is 0, the offset is (0, 0), the object is still named UpgradeRow, and both fields point at that row. The only difference is that Upgrades also holds one entry for the rifleman.

Now take two units, a rifleman and a medic, with the same table. Today there is no call that accepts them. With OpenWithUpgrades the rifleman's row is at (0, 0) and the medic's, named UpgradeRow (1), is at (0, -120). Upgrades has two entries, and the two old fields refer to the rifleman because it came first. Opening with no unit passes an empty array: the loop does nothing, Upgrades stays empty, and both single-row fields stay null as they do now.

Build already clears Panels at the start in case the builder runs again for the same instance. Upgrades needs the same treatment, and for a stronger reason: I fill it with Add, so a second load without clearing would fail on the first unit. It also supplies the row index through its count, so an uncleared dictionary would push rows down the screen. Both are cleared together, and the comment there covers both.

Add rather than the indexer is deliberate. If a test passes the same unit twice, the indexer would keep only the later row and leave the first on screen with no way to reach it. Add throws ArgumentException instead, which points straight at the mistake in the test. A null among several units is a mistake too and ends in an exception from the same call; only Open keeps the meaning that a null unit asks for no row.

The order in which things wake up has to hold for every row. The row object is switched off before UpgradeRowView is added, its unit, data, button and label are set, and only then is it switched on. Moving that sequence into a method that builds one row keeps it the same for the tenth unit as for the first, and all rows are finished before the navigator is made. One limit remains: the rows grow downwards from the centre, so a very long list would run off the bottom of the screen. A handful is enough for these tests, and I would not add scrolling to a fixture for more.

A test for this should open the scene with two units and one table, bring up the upgrade screen, and remember both label texts. It should click the first unit's button and check that its label changes while the second stays the same, then do the reverse to show that both buttons can be reached. It is also worth pinning that UpgradeRow is the first unit's row, and that a plain Open leaves Upgrades empty. The existing click on UpgradeAttackButton already guards the single-unit path.

@@ -2,9 +2,9 @@
  * Builds the home scene in code so tests can load it as if from the editor. Open registers Build
  * under the scene name, loads the scene and runs one frame, then hands back the same instance
  * whose public fields Build filled. Build makes the canvas and shared top bar first, then one
- * hidden, stretched panel for every HomeScreenId value, the hub's stage and backdrop, an optional
- * upgrade row, and last the navigator. Each component is added while its object is inactive and is
- * switched on only after its fields are set.
+ * hidden, stretched panel for every HomeScreenId value, the hub's stage and backdrop, one upgrade
+ * row per requested unit, and last the navigator. Each component is added while its object is
+ * inactive and is switched on only after its fields are set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 /// What HomeScene holds in the editor, built in code: the home canvas with its top bar (title and
 /// sub label) and one panel per screen, the HomeNavigator with a HomeScreenEntry row per screen
 /// (the top bar is in every row), the hub panel with its backdrop RawImage and HomeHubBackdropView,
-/// the HomeHubStage with the command-room prefab, and the upgrade panel with one UpgradeRowView.
+/// the HomeHubStage with the command-room prefab, and the upgrade panel with one UpgradeRowView
+/// for each unit the test asks for.
 /// </summary>
 public sealed class HomeScene
 {
@@ -27,27 +28,48 @@
     /// SceneManager.LoadScene, so both calls refer to one registration.
     /// </summary>
     public const string Name = "HomeScene";
+
+    /// <summary>
+    /// Distance between the centres of two upgrade rows. It is more than the default 100 units of a
+    /// RectTransform, so no attack button covers the one of another row.
+    /// </summary>
+    private const float UpgradeRowSpacing = 120f;
 
     public HomeNavigator Navigator;
     public TMP_Text Title;
     public GameObject TopBar;
     public HomeHubStage Stage;
+    /// <summary>The row of the first upgrade unit, or null when the scene has none.</summary>
     public UpgradeRowView UpgradeRow;
+    /// <summary>The attack button of the first upgrade unit, or null when the scene has none.</summary>
     public Button UpgradeAttackButton;
+    /// <summary>
+    /// One entry for each unit the scene was opened with, so a test finds a row by the unit it
+    /// passed in. Empty when there was none.
+    /// </summary>
+    public readonly Dictionary<UnitData, UpgradeEntry> Upgrades = new Dictionary<UnitData, UpgradeEntry>();
     /// <summary>
     /// Build fills this for every HomeScreenId. IsShown indexes it directly, so asking before Open
     /// has built the scene throws KeyNotFoundException.
     /// </summary>
     public readonly Dictionary<HomeScreenId, GameObject> Panels = new Dictionary<HomeScreenId, GameObject>();
 
-    /// <summary>Registers the scene (its rows titled "title.&lt;screen&gt;"), loads it and runs its first frames.</summary>
-    public static HomeScene Open(UnitData upgradeUnit = null, MetaUpgradeData upgradeData = null)
+    /// <summary>Opens the scene with one upgrade row, or with none when no unit is given.</summary>
+    public static HomeScene Open(UnitData upgradeUnit = null, MetaUpgradeData upgradeData = null) =>
+        OpenWithUpgrades(upgradeData, upgradeUnit != null ? new[] { upgradeUnit } : Array.Empty<UnitData>());
+
+    /// <summary>
+    /// Registers the scene (its rows titled "title.&lt;screen&gt;"), loads it and runs its first frames.
+    /// The upgrade panel gets one row per unit, from top to bottom, all sharing upgradeData. Each
+    /// unit may be given only once.
+    /// </summary>
+    public static HomeScene OpenWithUpgrades(MetaUpgradeData upgradeData, params UnitData[] upgradeUnits)
     {
         // The instance exists before the scene loads so the builder lambda can fill its fields;
         // the caller gets this object back after the frame.
         var scene = new HomeScene();
         TestKit.BehindTheTrial();
-        Engine.AddScene(Name, () => scene.Build(upgradeUnit, upgradeData));
+        Engine.AddScene(Name, () => scene.Build(upgradeUnits, upgradeData));
         SceneManager.LoadScene(Name);
         // Tests check the shown screen right after Open, so they rely on this frame having let the
         // new components start up.
@@ -61,11 +83,12 @@
     /// </summary>
     public bool IsShown(HomeScreenId screen) => Panels[screen].activeInHierarchy;
 
-    private void Build(UnitData upgradeUnit, MetaUpgradeData upgradeData)
-    {
-        // If the builder runs again for this instance, clearing keeps Panels to the objects of the
-        // current load.
+    private void Build(UnitData[] upgradeUnits, MetaUpgradeData upgradeData)
+    {
+        // If the builder runs again for this instance, clearing keeps Panels and Upgrades to the
+        // objects of the current load.
         Panels.Clear();
+        Upgrades.Clear();
         var canvasObject = new GameObject("HomeCanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
         canvasObject.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         Transform canvas = canvasObject.transform;
@@ -110,21 +133,16 @@
         // draws into.
         hub.AddComponent<HomeHubBackdropView>().Set("stage", Stage).Set("view", backdrop.GetComponent<RawImage>());
 
+        // Add rather than the indexer: a unit given twice fails here instead of hiding a row.
+        foreach (UnitData unit in upgradeUnits)
+            Upgrades.Add(unit, BuildUpgrade(unit, upgradeData, Upgrades.Count));
         // Without a unit no upgrade row is built, and UpgradeRow and UpgradeAttackButton stay
         // null.
-        if (upgradeUnit != null)
+        if (upgradeUnits.Length > 0)
         {
-            var rowObject = new GameObject("UpgradeRow", typeof(RectTransform));
-            rowObject.SetActive(false);
-            rowObject.transform.SetParent(Panels[HomeScreenId.UnitUpgrade].transform, false);
-            var button = new GameObject("AttackButton", typeof(RectTransform), typeof(Image), typeof(Button));
-            button.transform.SetParent(rowObject.transform, false);
-            UpgradeAttackButton = button.GetComponent<Button>();
-            // The attack label is created under the button, so the button carries the text that
-            // tests read and click.
-            UpgradeRow = rowObject.AddComponent<UpgradeRowView>().Set("unit", upgradeUnit).Set("upgradeData", upgradeData)
-                .Set("attackButton", UpgradeAttackButton).Set("attackLabel", Text("Label", button.transform));
-            rowObject.SetActive(true);
+            UpgradeEntry first = Upgrades[upgradeUnits[0]];
+            UpgradeRow = first.Row;
+            UpgradeAttackButton = first.AttackButton;
         }
 
         // Built last, so every row, title label and sub label already exists when the navigator
@@ -136,6 +154,28 @@
         navigatorObject.SetActive(true);
     }
 
+    private UpgradeEntry BuildUpgrade(UnitData unit, MetaUpgradeData upgradeData, int index)
+    {
+        var rowObject = new GameObject(index == 0 ? "UpgradeRow" : "UpgradeRow (" + index + ")", typeof(RectTransform));
+        rowObject.SetActive(false);
+        rowObject.transform.SetParent(Panels[HomeScreenId.UnitUpgrade].transform, false);
+        // The first row stays at the panel's centre and the others follow below it.
+        ((RectTransform)rowObject.transform).anchoredPosition = new Vector2(0f, -index * UpgradeRowSpacing);
+        var button = new GameObject("AttackButton", typeof(RectTransform), typeof(Image), typeof(Button));
+        button.transform.SetParent(rowObject.transform, false);
+        // The attack label is created under the button, so the button carries the text that tests
+        // read and click.
+        var entry = new UpgradeEntry
+        {
+            AttackButton = button.GetComponent<Button>(),
+            AttackLabel = Text("Label", button.transform),
+        };
+        entry.Row = rowObject.AddComponent<UpgradeRowView>().Set("unit", unit).Set("upgradeData", upgradeData)
+            .Set("attackButton", entry.AttackButton).Set("attackLabel", entry.AttackLabel);
+        rowObject.SetActive(true);
+        return entry;
+    }
+
     private static void Stretch(GameObject go)
     {
         var rect = (RectTransform)go.transform;
@@ -152,4 +192,12 @@
         // TextMeshProUGUI derives from TMP_Text, so this lookup finds the component added above.
         return go.GetComponent<TMP_Text>();
     }
+
+    /// <summary>One row of the upgrade panel, with the parts a test clicks and reads.</summary>
+    public sealed class UpgradeEntry
+    {
+        public UpgradeRowView Row;
+        public Button AttackButton;
+        public TMP_Text AttackLabel;
+    }
 }
